The program tells the House scene from the cutscene scene by repeating the same "Character" lookup in four places across Main and run. The intent is implicit and a renamed hero object would need every copy fixed. One named scene check is wanted, with unchanged behaviour.

Main and run decide which scene is playing by asking whether GameObject.Find("Character") returns something. That happens after each command in Main's loop before report, twice at the end of Main (to choose play(1500) or the settle path, and once more after settle(true)), and at the end of run to choose settle(false) or play(1). Each copy repeats the string literal and the null comparison. None says that it means "this is the House". A reader has to work that out from the comment in run, and a rename of the hero object would have to be made in five places, counting the lookup in report.

I want one private static helper, inHouse, that returns whether the hero object exists. It does a fresh lookup on every call. Each call site then reads as the question it asks. I am not caching the result once after the scene is built. Main checks again after Scenes.settle(true), so the existing code clearly does not treat the answer as fixed, and I keep a live lookup at every use. report is left as it is because it needs the hero GameObject itself to get the Character component, not just a yes or no.

The order of evaluation in the final condition has to stay the same. It is still Scenes.settle(true) <= 200, then args.Length > 0, then the scene check, so settle still runs exactly once and the check still comes after it. For cutscene:start_1 the lookup finds nothing, so the loop skips report and Main plays 1500 frames, before and after. For floor_3/room_left in the House the lookup finds the hero. run calls Scenes.settle(false) and Main calls report, again the same both ways. The " == null" site becomes !inHouse().

A test should pin down that a cutscene run still plays its frames and prints its final report, and that a House run with one command whose hero stays still for the full 200 frames ends without the extra final report.

@@ -66,13 +66,13 @@
                 Console.WriteLine(usage);
                 return 2;
             }
-            if (GameObject.Find("Character") != null) report();
+            if (inHouse()) report();
         }
         // The cutscene scene plays up to 1500 frames. For the House, settle(true) returns exactly
         // 200 only if the hero was still from its first frame. Then, after at least one command,
         // the last report already shows that state and the final one is skipped.
-        if (GameObject.Find("Character") == null) play(1500);
-        else if (Scenes.settle(true) <= 200 && args.Length > 0 && GameObject.Find("Character") != null) return 0;
+        if (!inHouse()) play(1500);
+        else if (Scenes.settle(true) <= 200 && args.Length > 0 && inHouse()) return 0;
         report();
         return 0;
     }
@@ -111,9 +111,18 @@
         }
         // The House plays until the hero has been still for 200 frames, fights ignored. The
         // cutscene scene gets one frame.
-        if (GameObject.Find("Character") != null) Scenes.settle(false);
+        if (inHouse()) Scenes.settle(false);
         else play(1);
         return true;
+    }
+
+    /// <summary>
+    /// The House is the scene with the hero in it; the cutscene scene has none. The hero is found
+    /// anew at each call.
+    /// </summary>
+    private static bool inHouse()
+    {
+        return GameObject.Find("Character") != null;
     }
 
     /// <summary>
